Level files can only hold one board layout. The reader always takes the data of the first layer in the map, so any extra layer a designer adds in the editor is silently ignored. We want to keep several layouts of a level, such as easier and harder variants, in one file and choose which to load. The choice should be by layer position, counted from 0 in file order. Existing calls that pass only a file name must behave exactly as they do today and load the first layer.

Today GetLevelDigits opens "levels/" plus the file name through XmlWmTool and walks the fixed path "map>0>layer>0>data>0" before returning the "_text" value of that node. The index after "layer" is probably the position of the layer element among its siblings, and it is a hard-coded 0. CheckLevelXml calls GetLevelDigits with only the file name. Every read of a level therefore sees the first layer and nothing else, and there is no way to ask for another one.

The needed change is small: that index has to come from the caller. I want to thread a layer index through both public methods and build the node path from it, "map>0>layer>" + layerIndex + ">data>0". Everything after the digits string is obtained stays the same. That covers the split on commas, the start at row 15 and column -9, the reset of BlocksSage.howMuch, the code-to-colour-and-size mapping and the wrap at column 9. A second layer is laid out on the same grid and is decoded by the same rules.

BlocksLevelBoss calls CheckLevelXml(fileName) and expects today's blocks, so I keep the one-argument forms of both methods. They become thin forwards that pass layer 0, which gives exactly the path they use now. I prefer overloads to an optional parameter. A default value is baked into the calling assembly, and two explicit methods keep the old signatures as they are for anything compiled against them. I also considered selecting a layer by its name attribute. That would mean reading attributes through an XMLNode call this file does not use yet. A numeric position needs only the GetNode call already here, so I take the position.

For the edge cases, a negative index can never name a layer. I reject it up front with an ArgumentOutOfRangeException naming the parameter, before the file is even loaded. An index past the last layer is treated the same as a file with no layer 0 today. GetNode probably returns nothing there, and the following GetValue then fails. I deliberately do not add a new exception for a missing node. That check would also fire for layer 0, and it would change what the existing one-argument path throws for a broken file.

I also rewrite the header comment. It currently speaks of "the file's data node" in the singular. It should say that each layer has its own data node, and that the first layer is read unless an index is given. I add a short comment on each new overload so the meaning of the index is clear: it counts from 0 in file order. Calling the two-argument CheckLevelXml also resets BlocksSage.howMuch, as it does now, because that line stays inside the method that does the work.

As an example, take a file with two layers where the first data begins "1,0,..." and the second begins "0,8,...". Today CheckLevelXml(name) reads only the first layer and yields a black h1 at column -9, row 15. The second layer cannot be reached at all. With the change, CheckLevelXml(name) and CheckLevelXml(name, 0) both still yield that black h1 at (-9, 15). CheckLevelXml(name, 1) skips the leading 0, moves to column -8 and yields a green h2 at (-8, 15), because code 8 is the middle code of the 7 to 9 triple.

Calling CheckLevelXml(name, -1) throws ArgumentOutOfRangeException for "layerIndex" straight away. GetLevelDigits(name, 1) returns the raw text of the second layer's data, so anything that inspects digits directly gets the same choice of layer.

A test should check that the one-argument and layer-0 calls return identical block lists for the same file. It should load a two-layer fixture and confirm that layer 1 gives its own blocks with the same row and column numbering. It should also confirm that a negative index throws before anything is read.

@@ -1,7 +1,8 @@
 /*
- * Turns a level file into a list of blocks on the board grid. The file's data node holds
- * comma-separated numbers, one per cell, read row by row from the top. 0 means an empty cell, and
- * 1 to 15 each encode one colour and one size.
+ * Turns a level file into a list of blocks on the board grid. Each layer of the map has a data
+ * node holding comma-separated numbers, one per cell, read row by row from the top. 0 means an
+ * empty cell, and 1 to 15 each encode one colour and one size. The first layer is read unless a
+ * layer index is given, so one file can carry several layouts of the same level.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,30 @@
 {
 	public static string GetLevelDigits(string levelFileName)
 	{
+		return GetLevelDigits(levelFileName, 0);
+	}
+	
+	// Reads the data node of the given layer, counting from 0 in file order.
+	public static string GetLevelDigits(string levelFileName, int layerIndex)
+	{
+		if (layerIndex < 0)
+			throw new ArgumentOutOfRangeException("layerIndex", "layer index must not be negative");
 		XMLNode xmlNode = XmlWmTool.GetXmlNode("levels/"+levelFileName);
-		XMLNode node = xmlNode.GetNode("map>0>layer>0>data>0");
+		XMLNode node = xmlNode.GetNode("map>0>layer>"+layerIndex+">data>0");
 		return node.GetValue("_text");		
 	}
 	
 	public static IList<MetaBlock> CheckLevelXml(string fileName)
 	{
+		return CheckLevelXml(fileName, 0);
+	}
+	
+	// Builds the blocks from one layer of the level file. Every layer is laid out on the same grid,
+	// so another layer describes another arrangement of the board, not blocks on top of the first.
+	public static IList<MetaBlock> CheckLevelXml(string fileName, int layerIndex)
+	{
 		IList<MetaBlock> metaBlocks = new List<MetaBlock>();
-		string levelDigits = GetLevelDigits(fileName);
+		string levelDigits = GetLevelDigits(fileName, layerIndex);
 		
 		string[] split = levelDigits.Split(new char[]{','});
 		int row = 15;
